Finding the GUI hosts takes as long as the slowest host. If one registered host accepts the call and then stays silent, the caller gets nothing back, not even the components that the other hosts delivered long ago. Callers should be able to call DoWork with a TimeSpan that limits the wait for each host. A host that exceeds it should count as failed, with a reason that names the host and the limit, while the other hosts' components still come back. A limit that makes no sense should be rejected. Calling DoWork without a limit must behave as it does today.

The command starts one task per address and waits for all of them, as the header says. Inside each task the only thing that happens first is an await on GetComponentDto, and nothing in this command bounds that await. The whole command is therefore only as quick as its slowest host. The header also promises that components which did download are still returned when some calls fail, but that promise helps only if the bad host fails. A host that hangs never becomes a failure, so the good answers stay locked up behind it.

The invoker may well have a transport timeout of its own, and that still has to be checked. Even if it does, it is probably a general setting for all calls, and a caller of this command has no say in it. How long it is worth waiting for a host is a decision for whoever is waiting, so I want the limit to be an input of the command. The application start-up code awaits DoWork with no arguments, and a test passes DoWork as a method group to an assertion that expects a DataPortalException. An optional parameter would break that method group, so a second DoWork that takes a TimeSpan is the compatible shape. The parameterless one keeps its body.

The limit has to reach Execute, which may run on the other side of the data portal. A static field or a captured argument would not survive that trip, whereas a registered property travels with the command like Result and Reason do. I set HostTimeout between the create and execute steps, so Create needs no second version. The default of TimeSpan.Zero means no limit, which is exactly what the parameterless DoWork leaves in place.

One alternative is a single limit around the wait for all tasks. That would end the wait, but I would then have to work out which hosts were still missing, and tasks still running could write to componentDtos while it is being read. Racing each request against its own delay inside its own task avoids both problems. The task itself records the failure under the existing lock and returns, so every task still finishes and a late answer has no path into componentDtos. I start the request through Task.Run, because a call that blocks before its first await would otherwise keep the delay from ever being started.

Take three hosts, where two answer after one second and the third, called gui-c, never answers. Under the present lines the third task stays in its await and the command does not complete. With a limit of ten seconds, the first two tasks add their components after one second, and the third adds the failure "No answer from gui-c within 10 seconds." once the delay wins. The command then finishes with two components and a failed result. Without a limit the condition stops at the comparison with TimeSpan.Zero, no delay is created, and the task awaits the request just as before.

The bounds need care. Zero already means no limit internally, so accepting it from a caller would silently do the opposite of what it seems to ask. Negative values have no useful meaning either, and Task.Delay cannot be relied on for more than int.MaxValue milliseconds. The new DoWork rejects all of these with an ArgumentOutOfRangeException before anything goes to the data portal.

Some limits remain. The abandoned request is not cancelled, because the call to GetComponentDto takes no cancellation token; it runs on until it ends by itself and its outcome is ignored. When the request wins, the delay simply expires later. The new failure text is a plain English literal, like the log messages here, and could move to the string resources later.

A test should use an invoker with one host that never completes and one that answers, and pin down that a short limit gives Result false, one entry in Locations and a Reason containing the silent host's name. A second case should show that a generous limit with prompt hosts gives Result true. Zero, a negative value and an oversized value should each throw ArgumentOutOfRangeException.

@@ -3,8 +3,9 @@
  * component. Successful answers are collected into Locations, and failed ones are combined into
  * Reason. DoWork creates the command through the data portal, where Create runs locally and
  * initializes Locations, then executes it. Execute resolves the endpoint cache, invoker and logger
- * from the module service provider, starts one task per address and waits for all of them. Result
- * is true only when no call failed, but any components that did download are still returned.
+ * from the module service provider, starts one task per address and waits for all of them. A caller
+ * may give DoWork a limit per host, and a host that exceeds it counts as a failed call. Result is
+ * true only when no call failed, but any components that did download are still returned.
  */
 using Csla;
 using Csla.Core;
@@ -38,6 +39,15 @@
       private set { LoadProperty(ReasonProperty, value); }
     }
 
+    // The longest wait for a single host. TimeSpan.Zero, the default, means that there is no limit.
+    // It is a registered property so that it travels with the command through the data portal.
+    public static PropertyInfo<TimeSpan> HostTimeoutProperty { get; } = RegisterProperty<TimeSpan>(c => c.HostTimeout);
+    public TimeSpan HostTimeout
+    {
+      get { return ReadProperty(HostTimeoutProperty); }
+      private set { LoadProperty(HostTimeoutProperty, value); }
+    }
+
     public static PropertyInfo<MobileList<ModuleUiComponentDto>> LocationsProperty { get; } = RegisterProperty<MobileList<ModuleUiComponentDto>>(c => c.Locations);
     public MobileList<ModuleUiComponentDto> Locations
     {
@@ -50,6 +60,20 @@
       // The create step runs first because it gives the command the empty Locations list that
       // Execute later appends to.
       return await DataPortal.ExecuteAsync(await DataPortal.CreateAsync<FindGuiHostsCommand>());
+    }
+
+    public static async Task<FindGuiHostsCommand> DoWork(TimeSpan hostTimeout)
+    {
+      // Zero is the internal mark for "no limit", and Task.Delay takes at most int.MaxValue
+      // milliseconds.
+      if (hostTimeout <= TimeSpan.Zero || hostTimeout.TotalMilliseconds > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(nameof(hostTimeout));
+      }
+
+      var command = await DataPortal.CreateAsync<FindGuiHostsCommand>();
+      command.HostTimeout = hostTimeout;
+      return await DataPortal.ExecuteAsync(command);
     }
 
     [Create, RunLocal]
@@ -84,6 +108,8 @@
       // The tasks run concurrently on the thread pool, and List<T> does not support concurrent
       // adds. Every write to failures and componentDtos therefore goes through this one lock.
       var lockObj = new object();
+      // Read once here, so the concurrent tasks do not touch the command's properties.
+      var hostTimeout = HostTimeout;
 
       var tasks = new Task[addresses.Count];
       for (int i = 0; i < addresses.Count; ++i)
@@ -93,7 +119,22 @@
         var address = addresses[i];
         tasks[i] = Task.Run(async () =>
         {
-          var componentDto = await GetComponentDto(address, guiHostInvoker);
+          // Started separately, so a call that blocks before its first await cannot hold up the
+          // delay below.
+          var request = Task.Run(() => GetComponentDto(address, guiHostInvoker));
+
+          // Only the wait ends here. The request itself runs on, and its late answer is ignored.
+          if (hostTimeout > TimeSpan.Zero && await Task.WhenAny(request, Task.Delay(hostTimeout)) != request)
+          {
+            var error = "No answer from " + address.Information.Host + " within " + hostTimeout.TotalSeconds + " seconds.";
+            lock (lockObj)
+              failures.Add(new Tuple<IEndpoint, string>(address, error));
+
+            logger.Log(LogType.Error, 0, "Error encountered while downloading package: " + error);
+            return;
+          }
+
+          var componentDto = await request;
 
           if (!componentDto.Succeeded)
           {
